Opening the database configuration from the navigation link or by double-clicking the module has two flaws. Every time the dialog closes, the form object is left undisposed, so its window handles and resources pile up until the garbage collector gets to them. Also, once the connect timer has created the connection object, it is reused for the life of the application. Settings changed in the dialog therefore probably never reach the connection that later timer ticks use. After the dialog closes, the next connect-timer tick should start from a fresh, republished connection, and the dialog should be released properly.

Today the module opens the configuration dialog in `GetConfigView` by constructing a `DBConfigForm` and calling `ShowDialog(Host.Form)` on it directly, then returns null. Both `LinkClicked` (for the configuration link) and `DoubleClicked` go through this method. The form instance is never referenced again after `ShowDialog` returns.

A form shown with `ShowDialog` behaves differently from one shown modelessly. When a modal dialog is closed, Windows Forms only hides it and does not dispose it, because the caller is expected to read results from it afterwards. Disposing is the caller's responsibility. Every click on the configuration link therefore leaves one more undisposed form behind, along with its native window handle and every child control's handle. Nothing in the module holds on to it, so it eventually becomes garbage, but until the finalizer runs those handles stay allocated. The fix is to show the dialog inside a `using` block so it is released as soon as it closes.

The second problem is in `SendMsg`. On `CONNECT_TIMER_ELAPSED` it creates one `SQLServerConnection` the first time and stores it in `sqlConnection`. It publishes that object under the "de.allalia.Framework.Database.ConnectionObject" key and calls `TryConnect` on it. The doc comment says plainly that the object is created and published once and reused on later ticks. Nothing ever clears `sqlConnection`. The same module also offers the dialog in which the user edits the database settings, and the connection object is created without arguments. So it probably reads its settings when it is constructed. If that is so, a user who corrects the server or credentials in the dialog keeps getting connection attempts with the old values until the application restarts. I still have to check how `SQLServerConnection` picks up its configuration, but rebuilding it is correct either way. A fresh object cannot hold stale state.

I see three ways to handle this. The first is to reach into the existing connection and tell it to reload. That would mean calling members of `SQLServerConnection` that this file does not use today, and I do not want to guess at them. The second is to clear the published application property when the dialog closes. That risks any reader of the property meeting null between the dialog closing and the next tick. The third is to drop only the module's own reference, `sqlConnection`, after the dialog closes. The next tick then takes the existing lazy path: it creates a new connection, publishes it under the same key, replacing the old value, and tries to connect. I take the third. It reuses the logic that already exists, keeps the property key and stored value type unchanged, and leaves the old object published until its replacement arrives.

Resetting the field from the dialog path brings in a second writer. Until now only the timer message touched `sqlConnection`. Now `GetConfigView` touches it too, and it runs on the UI thread once `ShowDialog` returns. I do not know which thread the host delivers `CONNECT_TIMER_ELAPSED` on. If it uses a thread-pool timer, a tick could be checking or assigning the field at the moment the dialog path clears it. To keep that safe I guard both the lazy creation and the reset with one private lock object. The creation and the `ApplicationProperties.Set` call then happen as one step, and the reset cannot interleave with them.

I deliberately keep `TryConnect` outside the lock. A connection attempt can take as long as the driver's connect timeout. Holding the lock through it would freeze the UI thread when the dialog closes during a slow attempt. So the lazy-creation block moves into a small private method, `GetConnection`, which takes the lock, creates and publishes if needed, and returns the reference. `SendMsg` then calls `TryConnect` on the returned reference. If the dialog discards the connection while an attempt is still running, that attempt finishes on the old object and returns its result. The next tick uses the new object. That is the intended outcome.

The reset lives in a second private method, `DiscardConnection`, which sets the field to null under the same lock. I call it after the `using` block, on every close of the dialog, whatever its result. I considered resetting only when the dialog returns OK. I would first have to confirm that `DBConfigForm` actually sets that result when the user saves. If it does not, the reset would never happen. Resetting on every close costs at most one rebuilt connection after a cancel, and that connection carries the same settings, so I prefer it.

Evaluation order in `SendMsg` stays as it is now. The connection is obtained first, then `msg` is cast to `ConnectionType` as the argument. A message of the wrong type still creates and publishes the connection before the cast throws `InvalidCastException`. `APPLICATION_CLOSING` still returns true, and any other message still returns null. The return value of the connect case is still whatever `TryConnect` returns.

Here is a concrete run. The host starts, the first tick arrives with some `ConnectionType`, and a connection A is created, published and tried. The user then opens the dialog, changes the server, and closes it. Under the present lines the next tick finds `sqlConnection` already set to A and calls `TryConnect` on A again. A is still the published object, probably with the old server. Under the new lines, closing the dialog sets the field to null. The next tick creates connection B, publishes B under the same key, and tries B.

For the dialog itself, take a user who opens the configuration three times in one session. Today that leaves three hidden, undisposed `DBConfigForm` instances waiting for finalization. Afterwards each instance is disposed the moment its `ShowDialog` call returns, so none are left.

Some edge cases. If the dialog is opened before any tick has arrived, `sqlConnection` is already null and the reset does nothing. The first tick behaves as before. If `Host` is null, `Host.Form` still throws a `NullReferenceException` before anything is shown, just as documented. Because that throw happens inside the `using` statement's body, the form is still disposed, and `DiscardConnection` is skipped. The field is then untouched. If `ShowDialog` itself throws, the form is disposed and the reset is likewise skipped, which is harmless. The static `Instance` is unaffected, and so are the navigation links and the identity properties.

The comments have to follow the code. The header says the module lazily creates one connection. I extend it to say that closing the configuration dialog discards it and the next tick creates and publishes a new one. The `SendMsg` summary currently says the object is created and published once and reused on later ticks. It now has to say it is reused only until the dialog closes. The `GetConfigView` summary gains the disposal and the reset.

Callers notice two things. The object under the connection-object property can now change after the user closes the configuration dialog. Code that cached the old reference keeps a connection that is no longer tried by the timer, so readers should fetch the property again rather than hold on to it. That is probably how it is read elsewhere, but it is worth checking. The dialog is also no longer usable after it closes, which matters to no one because no reference to it escapes.

A test should pin down several things. Two consecutive `CONNECT_TIMER_ELAPSED` messages without the dialog in between must use, and publish, the same instance. After `DoubleClicked` returns, the next message must publish a different instance. A test hook that records disposal could confirm the dialog is disposed once it closes. A message with a non-`ConnectionType` payload should still throw after the connection is published.

@@ -4,7 +4,8 @@
  * dialog, and answers host messages. The constructor stores itself as Instance, so Instance refers
  * to the most recently constructed module. On the connect-timer message it lazily creates one
  * SQLServerConnection, publishes it as an application property and returns the result of a
- * connection attempt.
+ * connection attempt. Closing the configuration dialog discards that connection, so the next
+ * connect-timer message creates and publishes a new one built from the settings as they are then.
  */
 using de.allalia.Framework.Database.Properties;
 using de.allalia.Framework.Database.SQLServer;
@@ -23,6 +24,8 @@
         private const string APPLICATION_VERSION = "3.001";
         private static ModuleContext instance;
         private SQLServerConnection sqlConnection;
+        // Guards sqlConnection, which the timer message creates and the config dialog discards.
+        private readonly object connectionLock = new object();
         private IModuleHost host;
         private readonly NavLinkItemList navLinkItemList = new NavLinkItemList();
         private const string NAV_LINK_CONFIG = "Datenbank-Konfiguration";
@@ -114,7 +117,9 @@
 
         /// <summary>
         /// For CONNECT_TIMER_ELAPSED, msg must be a ConnectionType or the cast throws; the
-        /// connection object is created and published once and reused on later ticks.
+        /// connection object is created and published on the first tick and reused on later
+        /// ticks until the configuration dialog closes, after which the next tick creates and
+        /// publishes a fresh one.
         /// APPLICATION_CLOSING returns true, and any other message returns null.
         /// </summary>
         public object SendMsg(ModuleMsgType msgType, object msg)
@@ -122,13 +127,8 @@
             switch (msgType)
             {
                 case ModuleMsgType.CONNECT_TIMER_ELAPSED:
-                    if (sqlConnection == null)
-                    {
-                        sqlConnection = new SQLServerConnection();
-                        // This key matches PropertyNames.CONNECTION_OBJECT.
-                        ApplicationProperties.Set("de.allalia.Framework.Database.ConnectionObject", sqlConnection);
-                    }
-                    return sqlConnection.TryConnect((ConnectionType)msg);
+                    // The attempt runs outside the lock so a slow connect never blocks the dialog.
+                    return GetConnection().TryConnect((ConnectionType)msg);
                 case ModuleMsgType.APPLICATION_CLOSING:
                     return true;
             }
@@ -136,6 +136,37 @@
         }
 
         /// <summary>
+        /// Returns the current connection, creating and publishing a new one when none exists
+        /// yet or the previous one was discarded after the configuration dialog closed.
+        /// </summary>
+        private SQLServerConnection GetConnection()
+        {
+            lock (connectionLock)
+            {
+                if (sqlConnection == null)
+                {
+                    sqlConnection = new SQLServerConnection();
+                    // This key matches PropertyNames.CONNECTION_OBJECT.
+                    ApplicationProperties.Set("de.allalia.Framework.Database.ConnectionObject", sqlConnection);
+                }
+                return sqlConnection;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current connection so the next connect-timer message builds a new one.
+        /// The published property keeps the old object until the new one replaces it, so
+        /// readers of the property never see it cleared.
+        /// </summary>
+        private void DiscardConnection()
+        {
+            lock (connectionLock)
+            {
+                sqlConnection = null;
+            }
+        }
+
+        /// <summary>
         /// Adds the configuration link only on the first call, so repeated calls return the same
         /// single-entry list.
         /// </summary>
@@ -168,12 +199,18 @@
         }
 
         /// <summary>
-        /// Shows the configuration dialog modally over the host's form and returns null once it
-        /// closes, so Host must be set before a click arrives.
+        /// Shows the configuration dialog modally over the host's form, disposes it once it
+        /// closes and returns null, so Host must be set before a click arrives. Whatever the
+        /// dialog result, the cached connection is then discarded so the next connect-timer
+        /// message works with the settings as they are now.
         /// </summary>
         private object GetConfigView()
         {
-            new DBConfigForm().ShowDialog(Host.Form);
+            using (DBConfigForm configForm = new DBConfigForm())
+            {
+                configForm.ShowDialog(Host.Form);
+            }
+            DiscardConnection();
             return null;
         }
 
